The coupon picker in the cashier screen shows a coupon's validity period but never acts on it. A coupon that has expired, or whose start date has not arrived yet, can still be confirmed and handed back to the order. If the lookup returns several coupons, the first one is taken even when it is out of date and a later one is usable. Nothing on screen warns the cashier about an expired coupon or an unmet minimum spend before they press confirm. The picker should pick a usable coupon when there is one, mark its state clearly, and refuse coupons outside their dates.

Today the search handler clears the labels and sends the typed code to the coupon endpoint. It keeps `list_result[0]` as `couponModel` and fills four labels from that entry. One of them, `lblTime`, shows "有效期：" followed by `sv_coupon_bendate` and `sv_coupon_enddate` as "yyyy-MM-dd". The confirm handler, `Grid_MouseDown_2`, checks only one thing: whether `order_receivable` is below `sv_coupon_use_conditions`. If it is not, `funGetCoupon` fires with the coupon. The dates are shown to the cashier and then ignored.

That gap is the real weakness here. Say today is 2024-06-10, the coupon runs from 2024-01-01 to 2024-05-31, its minimum is 100 and the order is 150. The label shows the May end date with no mark, and confirming passes the expired coupon straight to the caller. A coupon starting 2024-07-01 goes through the same way. The cashier gets a coupon onto the order that the back office should never have accepted.

The first-entry rule is a second, smaller gap. The endpoint returns a list. The comment says only the first item is used, and if that item is outside its dates while a later one is valid, the cashier sees the unusable one. I want the search to prefer the first entry that is valid today. It should fall back to `list_result[0]` only when none is, so the cashier still sees what the code matched and gets a clear reason when confirming.

For the date rule I use one small helper, `GetValidityState`. It compares `DateTime.Now.Date` with the `.Date` of both bounds and returns -1 when the coupon has not started, 1 when it has expired, and 0 otherwise. Comparing whole days makes both ends inclusive. An end date stored as 2024-06-10 00:00 still counts as valid all through the tenth, which is how a cashier reads "至 2024-06-10". The label already drops the time part, so the check matches what is on screen. Returning a small int lets the search, the display and the confirm handler share one rule without repeating the comparisons.

I also move the label filling into a `ShowCoupon` method. The present block repeats `list_result[0]` on every line, and once the chosen coupon may be a different entry, indexing the list would be wrong. `ShowCoupon` works on the coupon it is given and keeps the face value and discount text exactly as today, along with the comment about type 0. It adds two marks. It appends "（未生效）" or "（已过期）" to the validity line when the state is not 0. It appends "（当前订单未满足）" to the conditions line when `order_receivable` is below the minimum. That second comparison is the same one the confirm handler already makes, so the warning on screen and the refusal on confirm cannot disagree.

In the confirm handler the date check goes before the minimum-spend check and returns early with a prompt. I keep the two texts as private constants next to the fields, so the prompt and any later use share one wording. A coupon that is both expired and below the minimum gets the date message. That is the more basic reason it cannot be used, and the on-screen marks already show both problems. The existing minimum-spend prompt, its 1000 duration and the early return stay as they are.

The null path does not change. When the search finds nothing, `Clear` has left `couponModel` null, the whole `couponModel != null` block is skipped, and `funGetCoupon(null)` still fires before the control removes itself. Callers that use null to mean "no coupon" keep working. The calling code sets `order_receivable`, `couponModel` and the event exactly as before. Nothing public is renamed and the delegate signature is untouched.

The Loaded path needs no new code, but its comment should say more. A preset coupon is searched again by its `couponCode`. Because the search now runs through the new selection and `ShowCoupon`, a coupon chosen earlier that has since expired is marked and refused on reopen. I state that in the comment so the behaviour is not a surprise. The header comment also mentions only the minimum-spend rejection in the confirm handler, and the search comment claims only the first coupon is used. The first becomes incomplete and the second false, so I correct them.

I consider leaving the coupons out of the list entirely, so expired ones never reach the screen. I reject that. When the only match is expired, the cashier would get "不存在或者已经核销" and have no idea the code was real. Showing the coupon with an "已过期" mark and refusing it on confirm tells the cashier what is wrong. Checking the dates only in the search and clearing `couponModel` there would have the same problem, and it would also break the rule that confirming with nothing found means "no coupon".

Edge cases. The bounds are inclusive on both days, as noted. The clock is the local machine's `DateTime.Now`, the same source the rest of the till probably uses for order times; a wrong clock on the till would misjudge validity, but that is outside this control. If the list holds only invalid coupons, the first is shown marked and confirming is refused. If it holds one valid coupon, the behaviour matches today except for the possible minimum-spend mark. The typed code is still copied onto whichever coupon is chosen, so the Loaded rerun keeps working.

With the new code, the same May-expired coupon and today's date of 2024-06-10 give a validity line ending in "2024-05-31（已过期）". Confirming shows "该优惠券已过有效期！！" and `funGetCoupon` is not raised. A coupon valid from 2024-06-01 to 2024-06-10, with a minimum of 100 and an order of 80, shows "使用条件：最低消费100元（当前订单未满足）". Confirming still gives the existing minimum-spend prompt. The same coupon with an order of 150 is accepted as before.

A test should pin down several cases: the inclusive start and end days; that the first valid entry wins over an earlier expired one; that with no valid entries the first is shown and refused; that the expired message takes priority over the minimum-spend message; that an empty result still raises the event with null; and that a preset coupon that has gone out of date is refused after the Loaded rerun.

@@ -1,8 +1,10 @@
 /*
  * Lets the cashier look up a coupon by its redemption code, shows its value, conditions and
- * validity, and hands the chosen coupon back through the funGetCoupon event. Callers set
- * order_receivable so the confirm handler can reject coupons whose minimum spend the order does
- * not reach, and may preset couponModel so the search reruns with its code when the control loads.
+ * validity, and hands the chosen coupon back through the funGetCoupon event. The display marks
+ * coupons that are not yet valid or already expired, and notes when the order misses the minimum
+ * spend. Callers set order_receivable so the confirm handler can reject coupons whose minimum spend
+ * the order does not reach; coupons outside their validity dates are rejected as well. Callers
+ * may preset couponModel so the search reruns with its code when the control loads.
  * Confirming with no coupon found raises the event with null.
  */
 using System;
@@ -27,6 +29,8 @@
         public Selvania.Model.CouponModel couponModel = null;
         public delegate void FunGetCoupon(Selvania.Model.CouponModel couponModel);
         public event FunGetCoupon funGetCoupon = null ;
+        private const string MsgNotStarted = "该优惠券尚未到使用日期！！";
+        private const string MsgExpired = "该优惠券已过有效期！！";
         public SelectCoupon()
         {
             InitializeComponent();
@@ -42,6 +46,42 @@
 
         }
 
+        /// <summary>
+        /// 按日期判断优惠券有效期：-1 未生效，0 有效，1 已过期（起止日期均包含当天）
+        /// </summary>
+        private int GetValidityState(Selvania.Model.CouponModel coupon)
+        {
+            DateTime today = DateTime.Now.Date;
+            if (today < coupon.sv_coupon_bendate.Date)
+                return -1;
+            if (today > coupon.sv_coupon_enddate.Date)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// 显示优惠券信息，并标注有效期状态和当前订单是否满足最低消费
+        /// </summary>
+        private void ShowCoupon(Selvania.Model.CouponModel coupon)
+        {
+            // Type 0 shows sv_coupon_money as a face value; any other type shows it
+            // divided by 10 as a discount rate.
+            if (coupon.sv_coupon_type == 0)
+                lblCouponMoney.Text = "面值：¥" + coupon.sv_coupon_money;
+            else
+                lblCouponMoney.Text = coupon.sv_coupon_money / 10 + "折卡";
+            lblCouponName.Text = coupon.sv_coupon_name;
+            lblCouponUseConditions.Text = "使用条件：最低消费" + coupon.sv_coupon_use_conditions + "元";
+            if (order_receivable < coupon.sv_coupon_use_conditions)
+                lblCouponUseConditions.Text += "（当前订单未满足）";
+            lblTime.Text = "有效期：" + coupon.sv_coupon_bendate.ToString("yyyy-MM-dd") + " 至 " + coupon.sv_coupon_enddate.ToString("yyyy-MM-dd");
+            int state = GetValidityState(coupon);
+            if (state < 0)
+                lblTime.Text += "（未生效）";
+            else if (state > 0)
+                lblTime.Text += "（已过期）";
+        }
+
         private void SearchCoupon_SearchEvent(object sender, EventArgs e)
         {
             SearchBoxPlus box = sender as SearchBoxPlus;
@@ -50,8 +90,9 @@
             Clear();
             if (!string.IsNullOrEmpty(box.Str))
             {
-                // The request runs synchronously on the UI thread, and only the first returned
-                // coupon is used; the typed code is copied onto it because the Loaded handler uses
+                // The request runs synchronously on the UI thread. The first returned coupon that
+                // is valid today is used, falling back to the first one so the cashier still sees
+                // what matched; the typed code is copied onto it because the Loaded handler uses
                 // couponCode to repeat the search.
                 Selvania.Model.CheckResult result = DAL.HttpUtils.Get("/Order/GetCouponListByMemberIdOrCouponCode?key=" + Selvania.Common.Global.Setting.Token + "&couponCode=" + box.Str + "&queryType=1");
                 if (result.succeed)
@@ -60,16 +101,16 @@
                     if (list_result != null && list_result.Count > 0)
                     {
                         couponModel = list_result[0];
+                        foreach (Selvania.Model.CouponModel item in list_result)
+                        {
+                            if (GetValidityState(item) == 0)
+                            {
+                                couponModel = item;
+                                break;
+                            }
+                        }
                         couponModel.couponCode = box.Str;
-                        // Type 0 shows sv_coupon_money as a face value; any other type shows it
-                        // divided by 10 as a discount rate.
-                        if (list_result[0].sv_coupon_type == 0)
-                            lblCouponMoney.Text = "面值：¥" + list_result[0].sv_coupon_money;
-                        else
-                            lblCouponMoney.Text = list_result[0].sv_coupon_money / 10 + "折卡";
-                        lblCouponName.Text = list_result[0].sv_coupon_name;
-                        lblCouponUseConditions.Text = "使用条件：最低消费" + list_result[0].sv_coupon_use_conditions + "元";
-                        lblTime.Text = "有效期：" + list_result[0].sv_coupon_bendate.ToString("yyyy-MM-dd") + " 至 " + list_result[0].sv_coupon_enddate.ToString("yyyy-MM-dd");
+                        ShowCoupon(couponModel);
                     }
                     else
                         PublicResources.MainGrid.Children.Add(new MelveLor.View.Controls.TextPrompt("输入的优惠券核销码不存在或者已经核销！！", 1000));
@@ -83,6 +124,14 @@
         {
             if (couponModel != null)
             {
+                // Coupons outside their validity dates are refused before the minimum spend is
+                // checked, and the control stays open without raising the event.
+                int state = GetValidityState(couponModel);
+                if (state != 0)
+                {
+                    PublicResources.MainGrid.Children.Add(new MelveLor.View.Controls.TextPrompt(state < 0 ? MsgNotStarted : MsgExpired, 1000));
+                    return;
+                }
                 // E.g. an order of 80 against a minimum of 100 shows a prompt and keeps the
                 // control open without raising the event.
                 if (order_receivable < couponModel.sv_coupon_use_conditions)
@@ -104,7 +153,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The search's Clear resets couponModel before the lookup, so the preset coupon is
-            // replaced by freshly fetched data.
+            // replaced by freshly fetched data, and its validity dates and minimum spend are
+            // checked again against today and order_receivable.
             if (couponModel != null)
             {
                 SearchCoupon.Str = couponModel.couponCode;
